Every monster in the collection book appears with the common type icon, and the boss icon is always hidden, so bosses look like ordinary monsters. Let whoever shows a card say that its monster is a boss and get the boss icon instead. Existing callers must keep the common icon.

UpdateMonsterCardTypeIcon turns m_kNormalMonsterIcon on and m_kBossMonsterIcon off with fixed values. It fetches the item for the owner's monster ID, but nothing in the method reads the result, and ShowFromCollectBook accepts only a thumbnail. So the boss icon that the class comment says is created never appears, and a caller that knows it has a boss cannot say so.

The obvious alternative is to decide from kMonsterInfo. The item probably carries some kind of monster type, but nothing in this method shows which member that would be, and guessing one would tie the card to a data layout I have not confirmed. Taking the answer from the caller avoids that. I add an optional bool bIsBoss to ShowFromCollectBook, defaulting to false, and pass it on to the icon update. MonsterCard calls ShowFromCollectBook with just the created thumbnail, so that call still compiles and still gets the common icon. Bosses change appearance only once a caller passes true, so MonsterCard needs a follow-up of its own.

Today ShowFromCollectBook(kThumbnail) leaves the common icon active and the boss icon inactive for any monster. With the parameter, the same call gives the same result, while ShowFromCollectBook(kThumbnail, true) leaves the common icon inactive and the boss icon active. I leave the item lookup where it is, because dropping it could change what happens for an unknown ID and that is a separate question.

Cards may well be reused for different monsters, so both icons have to be set on every show, not only when a boss arrives. A test should show a boss and then a common monster on the same card, and check after each call that exactly one icon is active. It should also pin the one-argument call to the common icon. The comment saying every card shows the common icon stops being true, so it has to be reworded, and the class summary should mention the choice.

@@ -2,7 +2,8 @@
  * Helper a MonsterCard uses to dress itself for the collection book. Initialize stores the
  * portrait-return callback and creates the common and boss type icons under the owner's icon
  * panel. Each ShowFromCollectBook refreshes the name through the constructor's callback, swaps in
- * the given portrait and sets the icons. Portraits are borrowed: the previous one goes back
+ * the given portrait and sets the icons: the common one, or the boss one when the caller marks
+ * the monster as a boss. Portraits are borrowed: the previous one goes back
  * through the return callback before a new one is attached, and Clear does the same. Initialize
  * has to run before ShowFromCollectBook, since the icons and callback are set there.
  */
@@ -68,21 +69,25 @@
             return kPrefabAsset.CreateInst(kParent.transform);
         }
 
-        public void ShowFromCollectBook(GameObject kThumbnail)
+        /// <summary>
+        /// Shows the card with the given portrait. The common type icon is used unless bIsBoss is
+        /// true, in which case the boss icon takes its place.
+        /// </summary>
+        public void ShowFromCollectBook(GameObject kThumbnail, bool bIsBoss = false)
         {
             m_funcUpdateNameText();
             UpdateThumbnailPanel(kThumbnail);
-            UpdateMonsterCardTypeIcon();
+            UpdateMonsterCardTypeIcon(bIsBoss);
         }
 
-        private void UpdateMonsterCardTypeIcon()
+        private void UpdateMonsterCardTypeIcon(bool bIsBoss)
         {
             string strMonsterID = m_kOwner.GetMonsterID();
             GameData.JsonObject.Item kMonsterInfo = Contexts.GameData.GetItem(strMonsterID);
-            // Every card shows the common icon and hides the boss icon, whatever item is looked
-            // up.
-            m_kNormalMonsterIcon.SetActive(true);
-            m_kBossMonsterIcon.SetActive(false);
+            // The caller decides which icon is shown, not the item looked up. Both are set every
+            // time, so a card that showed a boss before goes back to the common icon.
+            m_kNormalMonsterIcon.SetActive(!bIsBoss);
+            m_kBossMonsterIcon.SetActive(bIsBoss);
         }
 
         private void UpdateThumbnailPanel(GameObject kThumbnail)
